The chat expression data can be seen half loaded. While the XML file is still being read, asking for the expression list returns only the records parsed so far, and if the SQLite table fills the list first, the XML records are added on top and every expression appears twice. A malformed file also leaves a truncated list that hides the table. Callers should only ever get one complete set, from whichever source finishes first. A file that cannot be parsed should be logged and count as not loaded, with the table used instead and loading allowed to carry on.

The expression data has two sources, an XML asset read in a coroutine and the SQLite table base_expression_tb, and both write straight into the same shared list and type map. The list therefore plays two roles at once: it is the work area of whichever load is running and it is also the answer given to callers. Nothing separates "some records have arrived" from "the data is ready", and that is the root of everything I want to fix here.

The decision in GetExpressionDataDic is the check that mExpressionDataDic.Count is at most zero. One record is enough to make it false. Meanwhile the XML loop appends a record for each RECORD element and gives a frame back every GTXml.PerReadLineNum records. Any caller that runs during one of those frames finds a list that is neither empty nor finished, so it skips the table and is handed whatever has been parsed so far.

Take a file of 45 records and a PerReadLineNum of 20, the value the loop's own comment uses as its example. The coroutine pauses after the 20th and the 40th record. A call to GetExpressionDataDic during the first pause returns 20 expressions today, and during the second pause 40. With the load kept private until it is complete, the shared list still has 0 entries at both points, so the call reads the table and returns the full set from there.

The opposite order is wrong as well. LoadXmlAsync first waits for the asset itself, and during that wait the list is empty, so a caller fills it from the table. When the asset arrives the coroutine parses it without looking at the list again. With 45 rows in the table and the same 45 in the file, the list ends up with 90 entries, while the type map looks fine because it ignores types it already has. Two overlapping runs of the coroutine would double the list in the same way. Under the new rule the count stays at 45 in each case.

The third case is a malformed file. XmlReader.Read throws an XmlException when it reaches the bad markup, and nothing in the loop handles it. If that happens after 30 good records, those 30 stay in the shared list, every later call sees a non-empty list, and the table is never consulted. The exception also skips the closing of the readers and the call to GTResourceManager.UnloadAssetBundle. HRLogicLogin yields on ReadXmlDataAsyncLoadingEnd, so a coroutine that dies there probably leaves the login waiting for good.

My approach is to give each load its own list and to move its contents into the shared state in a single step at the end. Both sources then go through one method, PublishLoadedData, which does nothing when records already exist. The first complete load wins and a later one is dropped. Since that method never yields, and coroutines run on Unity's main thread, no caller can observe the shared list in the middle of being filled.

I considered an "is loading" flag that makes a second caller wait. It does not fit well: GetExpressionDataDic is synchronous and cannot wait, so it would still need an answer of its own during a load. A flag also stays set if the coroutine is stopped part way, for instance when the object running it goes away, and then nobody would ever load again. Private lists need no such cleanup. An abandoned load simply never publishes, and the next request starts from an empty list as if it had not happened.

The cost is that two overlapping loads may both do some work. I keep that small by having the XML loop check the shared list before each record. Once another load has published, the coroutine stops reading, passes through PublishLoadedData, which drops its partial list, and then closes the readers and releases the bundle as usual. That early stop is why the comment about releasing the bundle only after the whole text is parsed has to be reworded to say that reading has ended.

For the malformed file I need a catch, and C# does not allow a yield return inside a try block that has a catch clause. So the search for the next RECORD element moves out of the coroutine into an ordinary method, ReadNextRecord, which returns true when it has stopped at a record and false when there is nothing more. On an XmlException it logs the path and the message, clears the private list and returns false. The coroutine needs no third outcome, because publishing an empty list changes nothing. In the example with 30 good records, the shared list holds 30 today and 0 afterwards, so the next GetExpressionDataDic goes to the table.

I catch XmlException and nothing broader. That is the failure a damaged file produces, and any other exception would point to a programming mistake that should stay loud. Attribute values that are not numbers are unaffected, since ReadXmlData1 reads them through int.TryParse and they do not throw. The visible difference for callers is that a broken file gives an error in the log and a coroutine that finishes, where it used to give an exception that ended it.

The type map needs some care. HRSceneChat asks for the type map first and for the list second, so it is holding a reference to the map before the table may have been read. If I built a new dictionary for each load and swapped it in, that caller would be left with an empty one. PublishLoadedData therefore adds to the existing list and dictionary in place. It walks the loaded records in order and keeps the first name seen for each type, which is the rule both paths apply now, so the map ends up with the same entries for the same data.

The record counter has to change too. mReadLineNum is an instance field that the coroutine resets to zero, so two overlapping runs share it and disturb each other's batching: a reset in one run moves the point at which the other one yields. As a local variable of the coroutine it counts only its own records, and the pause still falls after the 20th and 40th record with a value of 20. With the field gone, the object holds only the XML path and published data.

In GetExpressionDataDic the Clear call before the query loop has no purpose any more, because the branch is entered only with an empty list and the rows now go into a private one. It also means that a query that throws in the middle of stepping leaves nothing behind. One point has to be checked in the running program: a call made during the XML load now reaches the table where it used to return a partial list, so builds that read XML should ship that table. They probably do, since an early call with an empty list already depends on it.

Tests should pin down the order of events more than the parsing. With a file of 45 records and a batch size of 20, a request during the first pause must return the full table, and letting the coroutine finish afterwards must leave 45 entries. A file cut off after 30 records must log an error, leave the list empty and let the following request come from the table. A type map fetched before any load must contain the first name of each type once a load has published. A plain uninterrupted load must still give the records in file order.

@@ -2,7 +2,9 @@
  * Holds the chat expression table as a list and a map from type to name, behind a lazily created
  * singleton. The data comes from an XML TextAsset parsed in a coroutine that yields in batches. If
  * the list is still empty when GetExpressionDataDic is called, it comes from the SQLite table
- * instead. Both paths append one record per row and store the name of the first record of each
+ * instead. Both paths gather their records in a list of their own and publish it only when the
+ * load is complete, so a half-read source is never served. The first load to finish fills the list
+ * and the map, and a later one is dropped. The map stores the name of the first record of each
  * type.
  */
 using System;
@@ -20,12 +22,8 @@
 	private string mReadXmlPath1 = "XML/Language/base_expression_tb.xml";
 
 	/// <summary>
-	/// Counts parsed RECORD elements to decide when to yield.
-	/// </summary>
-	private int mReadLineNum;
-
-	/// <summary>
-	/// A list in file or query order.
+	/// A list in file or query order. Only PublishLoadedData adds to it, one whole load at a time,
+	/// so it is either empty or complete.
 	/// </summary>
 	private List<PublicClass.ExpressionData> mExpressionDataDic = new List<PublicClass.ExpressionData>();
 
@@ -65,45 +63,74 @@
 		yield return HRSceneManager.GetInstance().StartCoroutine(GTResourceManager.ResourcesLoadAsync(holder, path, typeof(TextAsset)));
 		if (holder != null && holder.obj != null)
 		{
-			mReadLineNum = 0;
+			// Records stay in this list until the whole file is read. The counter of parsed RECORD
+			// elements decides when to yield.
+			List<PublicClass.ExpressionData> loadList = new List<PublicClass.ExpressionData>();
+			int readLineNum = 0;
 			TextAsset tex = holder.obj as TextAsset;
 			StringReader sr = new StringReader(tex.text);
 			XmlTextReader textReader = new XmlTextReader(sr);
 			// With no resolver, the reader fetches no external entities or DTDs.
 			textReader.XmlResolver = null;
 			XmlReader reader = textReader;
+			// Another load can publish during a yield. Reading stops then, as this load would be
+			// dropped anyway.
+			while (mExpressionDataDic.Count < 1 && ReadNextRecord(reader, path, loadList))
+			{
+				readLineNum++;
+				// Yields a frame every PerReadLineNum records. With a value of 20, it yields
+				// after the 20th, 40th and later records.
+				if (readLineNum % GTXml.PerReadLineNum == 0)
+				{
+					yield return 1;
+				}
+			}
+			PublishLoadedData(loadList);
+			sr.Close();
+			reader.Close();
+			tex = null;
+			holder.obj = null;
+			// The bundle is released only after reading has ended.
+			GTResourceManager.UnloadAssetBundle(holder.Name);
+		}
+		else
+		{
+			Debug.LogError("LoadXmlAsync Null/Path=" + path);
+		}
+		yield return 1;
+	}
+
+	/// <summary>
+	/// Reads on to the next RECORD element and adds its data to loadList. Returns false when no
+	/// record is left. Malformed XML also returns false and empties loadList, so that a file that
+	/// breaks off part way counts as not loaded.
+	/// </summary>
+	private bool ReadNextRecord(XmlReader reader, string path, List<PublicClass.ExpressionData> loadList)
+	{
+		// This is apart from the coroutine because a yield cannot stand in a try with a catch.
+		try
+		{
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "RECORD")
 				{
 					if (path == mReadXmlPath1)
 					{
-						ReadXmlData1(reader);
+						ReadXmlData1(reader, loadList);
 					}
-					mReadLineNum++;
-					// Yields a frame every PerReadLineNum records. With a value of 20, it yields
-					// after the 20th, 40th and later records.
-					if (mReadLineNum % GTXml.PerReadLineNum == 0)
-					{
-						yield return 1;
-					}
+					return true;
 				}
 			}
-			sr.Close();
-			reader.Close();
-			tex = null;
-			holder.obj = null;
-			// The bundle is released only after the whole text is parsed.
-			GTResourceManager.UnloadAssetBundle(holder.Name);
-		}
-		else
-		{
-			Debug.LogError("LoadXmlAsync Null/Path=" + path);
-		}
-		yield return 1;
-	}
-
-	private void ReadXmlData1(XmlReader reader)
+		}
+		catch (XmlException ex)
+		{
+			Debug.LogError("LoadXmlAsync XmlException/Path=" + path + "/" + ex.Message);
+			loadList.Clear();
+		}
+		return false;
+	}
+
+	private void ReadXmlData1(XmlReader reader, List<PublicClass.ExpressionData> loadList)
 	{
 		if (reader == null)
 		{
@@ -141,11 +168,30 @@
 				continue;
 			}
 		}
-		if (!mExpTypeDic.ContainsKey(expressionData.Type))
-		{
-			mExpTypeDic.Add(expressionData.Type, expressionData.Name);
-		}
-		mExpressionDataDic.Add(expressionData);
+		loadList.Add(expressionData);
+	}
+
+	/// <summary>
+	/// Moves one complete load into the shared list and type map. The first load to finish wins:
+	/// when records already exist, loadList is dropped.
+	/// </summary>
+	private void PublishLoadedData(List<PublicClass.ExpressionData> loadList)
+	{
+		if (mExpressionDataDic.Count > 0)
+		{
+			return;
+		}
+		// Both collections are filled in place, because a caller may already hold the type map.
+		int count = loadList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			PublicClass.ExpressionData expressionData = loadList[i];
+			mExpressionDataDic.Add(expressionData);
+			if (!mExpTypeDic.ContainsKey(expressionData.Type))
+			{
+				mExpTypeDic.Add(expressionData.Type, expressionData.Name);
+			}
+		}
 	}
 
 	public List<PublicClass.ExpressionData> GetExpressionDataDic()
@@ -153,7 +199,7 @@
 		if (mExpressionDataDic.Count <= 0)
 		{
 			SQLiteQuery sQLiteQuery = GTXml.GetInstance().GetSQLiteQuery("base_expression_tb");
-			mExpressionDataDic.Clear();
+			List<PublicClass.ExpressionData> loadList = new List<PublicClass.ExpressionData>();
 			while (sQLiteQuery.Step())
 			{
 				PublicClass.ExpressionData expressionData = new PublicClass.ExpressionData();
@@ -162,12 +208,9 @@
 				expressionData.ImagesID = sQLiteQuery.GetInteger("ImageId");
 				expressionData.Type = sQLiteQuery.GetInteger("Type");
 				expressionData.Name = sQLiteQuery.GetString("Name");
-				mExpressionDataDic.Add(expressionData);
-				if (!mExpTypeDic.ContainsKey(expressionData.Type))
-				{
-					mExpTypeDic.Add(expressionData.Type, expressionData.Name);
-				}
-			}
+				loadList.Add(expressionData);
+			}
+			PublishLoadedData(loadList);
 		}
 		// A new list is returned on each call, so adding or removing entries in it leaves the
 		// cache intact.
